When a user picks a new optional-center, fixed-center, location or text style in the find-location style control, listeners are told about the edit while the control still reports the style as unedited. A listener that responds to the first edit by checking for unsaved changes therefore gets the wrong answer. One that responds by loading another style ends up with a freshly loaded style wrongly marked as edited. The edited state should already be right when listeners are notified, for all four buttons, and a style loaded during the notification should stay unedited.

Each of the four button handlers does the same three things once it has a find-location style in hand: it stores a clone of the picked style in the matching property, calls OnStyleChanged, and only then sets m_isStyleChanged to true. The comment in the optional-center handler even spells the order out, saying that listeners still see the flag's earlier value. That is an accurate description of a wrong order. By the time the notification goes out the held style has already been modified, so a flag that says otherwise contradicts the object it describes.

The first consequence is a stale reading. Take a freshly loaded style, with the flag at false, and a user who picks a new fixed-center marker. Under the present lines FixedCenterStyle receives the clone, OnStyleChanged runs with the flag still false, and the flag turns true afterwards. Any listener that consults the edited state during that call is told that nothing has changed. On the second pick the flag is already true from the first, so the mistake shows only on the first edit after a load, which makes it easy to overlook.

The second consequence lasts longer. The Style setter puts the flag back to false for a newly loaded style. If a listener assigns Style while it is being notified, for example to revert the choice or to move to another style, the flag goes to false inside OnStyleChanged, and then the handler resumes and writes true over it. The new style has had no edit at all, yet it is marked as edited. With the flag set first, the same sequence runs true, then false from the setter, and nothing touches it afterwards, so the final value is false, as it should be.

There is a related gap if a listener throws. The clone is already in the held style at that point, but the assignment after the call is never reached, so a modified style stays marked as unedited. Marking before notifying closes that too, because the flag then depends only on the modification having happened and not on how the listeners behave. I don't want to catch the exception here; it should keep travelling to whoever handles it today.

I could simply swap the two statements in each handler, and that would be correct. But the order is now a rule with a reason behind it, and four separate copies are four places where it can slip back. I prefer one small private method that sets the flag and then calls OnStyleChanged, with the reason written beside it, and to have each handler call it after storing its clone. Capturing the held style before the call and comparing it afterwards would deal with the reload case, but listeners would still read the old value, so it fixes only half of the problem.

The handlers otherwise keep their shape. The check for a held style still comes first, so with no find-location style nothing is stored, marked or announced. Each handler still stores a clone, and each pick still leads to exactly one OnStyleChanged call. The control's type and its members keep their names, which matters because _FormNetStyleSetting refers to it through typeof.

Three comments need attention as well. The summary at the top says the notification comes before the mark, and the optional-center handler says the same, so both would become false. The note in the Style setter says that only the four handlers set the flag back to true; it should name the shared method and mention that a load made during a notification stays unedited. What remains to be checked is whether any existing listener relies on seeing false during the first notification. That seems unlikely, since the value is already true on every later edit.

A test should subscribe a listener, load a style, trigger each of the four buttons in turn from an unedited state, and assert that the edited state is true inside the notification. A second case should have the listener assign a different find-location style and assert that the state is false once the handler returns. A third could let the listener throw and check that the state is true afterwards.

@@ -2,8 +2,9 @@
  * Edits the display styles of a find-location network analysis: assigning Style stores the value
  * as an InstanceStyleFindLocation and loads its optional-center, fixed-center, location and text
  * styles into four style buttons. When the user picks a new style on a button, its handler copies
- * a clone into the matching property of the held style, raises OnStyleChanged and then marks the
- * style as changed. The constructor must switch the text button to the Text type before wiring the
+ * a clone into the matching property of the held style, marks the style as changed and then raises
+ * OnStyleChanged, so listeners already see the style as edited.
+ * The constructor must switch the text button to the Text type before wiring the
  * handlers, because that handler reads the event's TextStyle. A value of any other type is stored
  * as null, so the buttons keep their old styles and later edits are dropped.
  */
@@ -33,7 +34,8 @@
                 InstanceStyleFindLocation findLocationstyle = value as InstanceStyleFindLocation;
 
                 // Resetting the flag marks a newly loaded style as unedited; only the four button
-                // handlers set it back to true.
+                // handlers set it back to true, through RaiseStyleEdited. A style that a listener
+                // loads while it is being notified of an edit stays unedited as well.
                 m_isStyleChanged = false;
                 this.m_style = findLocationstyle;
                 this.UpdateControl(findLocationstyle);
@@ -72,11 +74,9 @@
 
             if (findLocationstyle != null)
             {
-                // A clone is stored instead of the event's own style object. The flag is set only
-                // after OnStyleChanged returns, so listeners still see its earlier value.
+                // A clone is stored instead of the event's own style object.
                 findLocationstyle.OptionalCenterStyle = e.GeoStyle.Clone();
-                OnStyleChanged();
-                m_isStyleChanged = true;
+                RaiseStyleEdited();
             }
         }
 
@@ -87,8 +87,7 @@
             if (findLocationstyle != null)
             {
                 findLocationstyle.FixedCenterStyle = e.GeoStyle.Clone();
-                OnStyleChanged();
-                m_isStyleChanged = true;
+                RaiseStyleEdited();
             }
         }
 
@@ -101,8 +100,7 @@
                 // The button named for a route edits LocationStyle, the result marker whose label
                 // reads Location.
                 findLocationstyle.LocationStyle = e.GeoStyle.Clone();
-                OnStyleChanged();
-                m_isStyleChanged = true;
+                RaiseStyleEdited();
             }
         }
 
@@ -113,9 +111,17 @@
             if (findLocationstyle != null)
             {
                 findLocationstyle.TextStyle = e.TextStyle.Clone();
-                OnStyleChanged();
-                m_isStyleChanged = true;
+                RaiseStyleEdited();
             }
+        }
+
+        private void RaiseStyleEdited()
+        {
+            // The held style is already modified here, so the flag is set before the listeners run.
+            // Setting it afterwards would show them the old value, and would also mark a style as
+            // edited that a listener has only just loaded through Style.
+            m_isStyleChanged = true;
+            OnStyleChanged();
         }
 
         private void RegisterEvents()
